A jump can either pick a map line or carry an AI to continue with, but not both. "goto.pos.lineid" takes a line id and ignores any AI passed after it, while "jump_to_pos_doingai" takes an AI and a quest id but always leaves the line to the default choice. A player sent to a particular line therefore cannot carry on with a task there. Let "goto.pos.lineid" accept an optional AI as its fourth argument, handled like other AI-carrying jumps without a quest, and "jump_to_pos_doingai" an optional line id, a double, as its fifth. Jumps sent with today's arguments must behave exactly as now.

The need comes from two events that each hold half of what a caller may want. The handler for "goto.pos.lineid" reads a map id, a position and an optional uint line id. The handler for "jump_to_pos_doingai" reads a map id, a position, a PlayerAIData and a quest id. Neither of them reads anything beyond that, so a jump that names a line and also carries an AI cannot be expressed through either one.

The gap is silent. An extra argument causes no failure: the line handler never looks at a fourth value, and the jump handler never looks at a fifth. A caller who tries the obvious thing gets a jump that works but has lost either its line or its AI, and that is harder to notice than an exception.

Take the line side first. Suppose the player is on map 1001, line 2, and something dispatches "goto.pos.lineid" with 1002, the position (40, 25), a uint 3 and an AI. Today the command goes out with mapid 1002 and lineid 3, but the AI is never read, so nothing puts it into dm.jumpToDoAI. With the new branch the handler sees four arguments, casts the last one and passes it to the AI-carrying onGotoPos with quest id 0 and line 3. That method stores the AI in dm.jumpToDoAI, and the command still carries mapid 1002, lineid 3, x 40 and y 25.

Now the AI side. From the same starting point, "jump_to_pos_doingai" arrives with 1001.0, the position (12.7, 8), an AI, 5.0 and 3.0. Today the fifth value is ignored, and because the target is the current map the command copies the current line, so lineid is 2. Under the new code the value is truncated to 3 and reaches the command as lineid 3. The rest is as before: x is 12 because the ushort cast drops the fraction, y is 8, and questid is 5.

The central question is which rule chooses the line once an AI-carrying jump can name one. The line handler already has the right rule: a nonzero id always wins, a zero id on the current map uses the current line, and a zero id on another map leaves the field alone. The other two paths use only the part of that rule that applies when no line is given. Their behaviour is exactly what the full rule yields for a line id of 0, so one rule can serve all three without changing what any of them sends today.

That is why I prefer a single private method that builds the command over copying the extra branch into the AI path. The block that fills in the user id, the map, the line and the truncated coordinates already stands in three places, and this feature would otherwise give two of them the longer form and leave the third with the shorter one. CreateJumpCmd takes the map id, the position and the line id and returns the filled command. Anything particular to one path, such as the quest id, stays with that path.

I do not want CreateJumpCmd to set questid for everyone. The two-argument path and the plain line path do not assign it between building the command and dispatching it, so they rely on whatever the command type starts with. Writing a zero there would probably be harmless, but it is not needed and I would have to check the command's defaults to be certain. Leaving that assignment after the call in the AI path keeps the question from arising.

Another option is a new event that takes a line, an AI and a quest id together. I decide against it. It would need its own subscription, its own id field and its own removal, all to carry a combination that the two existing events can express with one trailing optional argument each. Optional trailing arguments are also a convention here already, since the line id in "goto.pos.lineid" is itself optional.

The argument types follow the event they belong to. "jump_to_pos_doingai" delivers its numbers as doubles, so its line id is unboxed as a double and then truncated, just like the quest id next to it. "goto.pos.lineid" keeps its boxed uint, and the AI after it is a direct cast to PlayerAIData, as in the jump handler. Unboxing is strict about types, so I put both argument lists in summaries on the handlers, where someone writing a dispatch will look for them.

A caller who wants an AI on "goto.pos.lineid" but has no line preference passes a uint 0 in third position. That falls through to the zero rule: the current line on the current map, and the field's default elsewhere. The same holds for 0.0 as the fifth value of the other event. Zero already means "no line chosen" in the line handler, so this introduces no new meaning.

The new branch in the line handler has to return before that handler goes on to its own AI change. If it ran afterwards, the player's AI would be changed twice and a second command would follow the first. Handing over early also means that the whole jump, bounds handling included, follows the AI-carrying path. I expect that path to treat an out-of-range target differently from a plain jump, probably by giving the AI back to the player, and for a jump that carries an AI that is the behaviour I want. It still has to be checked when testing.

Compatibility is mostly a matter of argument counts. A dispatch with two or three arguments to the line event never enters the new branch, and a dispatch with four to the jump event leaves the line id at 0. The new parameter of the AI-carrying onGotoPos defaults to 0, so a call with four arguments still compiles and gets the old line choice. The only dispatches that change are those already passing a surplus argument that is ignored today; one of the wrong type would now fail on the cast. The loader calls the static Dispose, and its signature and behaviour are untouched.

Tests should capture the command dispatched as "server.send.cmd" and look at its lineid. For the jump event that means the current map with no fifth argument giving the current line, the current map with 3.0 giving 3, and another map with 3.0 giving 3. For the line event with an AI, they should check that dm.jumpToDoAI holds that very AI, that exactly one command is sent, and that questid is 0.

I would also pin the unchanged side, since the command building moves for every path. A plain two-argument "map.goto" on the current map must still send the current line, and on another map it must leave lineid at its default. A three-argument "goto.pos.lineid" must still send its line and leave dm.jumpToDoAI as it was. One fractional position, such as (12.7, 8), is enough to confirm that truncation survives the move.

@@ -3,8 +3,10 @@
  * subscribes three handlers. Each handler clears the player's AI by dispatching a kNull AI,
  * rejects targets beyond the current map's max piece coordinates, builds a
  * stUserInstantJumpMoveUserCmd and dispatches it as "server.send.cmd". The AI-carrying path stores
- * the requested AI in DataRepository.jumpToDoAI and can tag the jump with a quest id. Dispose
- * unsubscribes and drops the instance, so the next access subscribes again.
+ * the requested AI in DataRepository.jumpToDoAI and can tag the jump with a quest id and a map
+ * line. "goto.pos.lineid" joins that path when it is given an AI, and "jump_to_pos_doingai" takes
+ * an optional line id. All paths share one rule for choosing the line. Dispose unsubscribes and
+ * drops the instance, so the next access subscribes again.
  */
 using UnityEngine;
 using ProtoCmd;
@@ -116,19 +118,7 @@
                 }
             }
 
-            stUserInstantJumpMoveUserCmd st = new stUserInstantJumpMoveUserCmd();
-            st.dwUserTempID = dm.mainPlayerData.userData.dwUserTempID;
-            MapInfo map = dm.getMapInfo();
-            st.mapid = (uint)mapId;
-            // The current line id is copied only for a same-map jump; for any other map it keeps
-            // its default.
-            if (map.mapid == mapId)
-            {
-                st.lineid = map.lineid;
-            }
-            // The ushort cast drops the fraction, so x = 12.7 is sent as 12.
-            st.x = (ushort)pos.x;
-            st.y = (ushort)pos.y;
+            stUserInstantJumpMoveUserCmd st = CreateJumpCmd(mapId, pos, 0);
 
             EventDispatcher.DispatchEvent("server.send.cmd", st);
         }
@@ -143,7 +133,16 @@
         //
         //   pos:
         //     坐标.
-        private void onGotoPos(int mapId, Vector2 pos, PlayerAIData ai,uint questid)
+        //
+        //   ai:
+        //     跳转后要执行的AI.
+        //
+        //   questid:
+        //     任务id, 0表示没有任务.
+        //
+        //   lineId:
+        //     线路id, 0表示不指定线路.
+        private void onGotoPos(int mapId, Vector2 pos, PlayerAIData ai, uint questid, uint lineId = 0)
         {
             DataRepository dm = DataRepository.Instance;
             
@@ -165,16 +164,7 @@
             // The requested AI is kept on DataRepository rather than sent with the command.
             dm.jumpToDoAI = ai;
 
-            stUserInstantJumpMoveUserCmd st = new stUserInstantJumpMoveUserCmd();
-            st.dwUserTempID = dm.mainPlayerData.userData.dwUserTempID;
-            MapInfo map = dm.getMapInfo();
-            st.mapid = (uint)mapId;
-            if (map.mapid == mapId)
-            {
-                st.lineid = map.lineid;
-            }
-            st.x = (ushort)pos.x;
-            st.y = (ushort)pos.y;
+            stUserInstantJumpMoveUserCmd st = CreateJumpCmd(mapId, pos, lineId);
 
             st.questid = questid;
             // A nonzero quest id marks the warp: questid 5 gives warpType 1, and 0 gives warpType
@@ -186,18 +176,61 @@
             EventDispatcher.DispatchEvent("server.send.cmd", st);
         }
 
+        /// <summary>
+        /// Builds the jump command that every path sends. A lineId of 0 means that the caller did
+        /// not choose a line.
+        /// </summary>
+        private stUserInstantJumpMoveUserCmd CreateJumpCmd(int mapId, Vector2 pos, uint lineId)
+        {
+            DataRepository dm = DataRepository.Instance;
+            stUserInstantJumpMoveUserCmd st = new stUserInstantJumpMoveUserCmd();
+            st.dwUserTempID = dm.mainPlayerData.userData.dwUserTempID;
+            MapInfo map = dm.getMapInfo();
+            st.mapid = (uint)mapId;
+            // A nonzero lineId always wins. A zero lineId on the current map uses the current
+            // line, and a zero on another map leaves the field at its default.
+            if (lineId != 0)
+            {
+                st.lineid = lineId;
+            }
+            else if (map.mapid == mapId)
+            {
+                st.lineid = map.lineid;
+            }
+            // The ushort cast drops the fraction, so x = 12.7 is sent as 12.
+            st.x = (ushort)pos.x;
+            st.y = (ushort)pos.y;
+            return st;
+        }
+
+        /// <summary>
+        /// Handles "jump_to_pos_doingai" as (double mapId, Vector2 pos, PlayerAIData ai, double
+        /// questId) or the same followed by a double lineId.
+        /// </summary>
         private void onJumptoPos(object[] param)
         {
-            // Map id and quest id arrive as doubles and are truncated, so 1001.0 becomes map 1001.
+            // Map id, quest id and line id arrive as doubles and are truncated, so 1001.0 becomes
+            // map 1001.
             double temp = (double)param[0];
             int mapid = (int)temp;
             Vector2 pos = (Vector2)param[1];
             PlayerAIData ai = (PlayerAIData)param[2];
             temp = (double)param[3];
             uint questid = (uint)temp;
-            onGotoPos(mapid, pos, ai, questid);
-        }
-
+            uint lineId = 0;
+            if (param.Length > 4)
+            {
+                temp = (double)param[4];
+                lineId = (uint)temp;
+            }
+            onGotoPos(mapid, pos, ai, questid, lineId);
+        }
+
+        /// <summary>
+        /// Handles "goto.pos.lineid" as (int mapId, Vector2 pos), optionally followed by a uint
+        /// lineId and then a PlayerAIData ai. To pass an AI without choosing a line, give a
+        /// lineId of 0.
+        /// </summary>
         private void onGotoPosLine(params object[] arg)
         {
             int mapId = (int)arg[0];
@@ -209,6 +242,14 @@
                 // stays 0.
                 lineId = (uint)arg[2];
             }
+            if (arg.Length > 3)
+            {
+                // With an AI the whole jump follows the AI-carrying path, bounds handling
+                // included, and has no quest.
+                PlayerAIData ai = (PlayerAIData)arg[3];
+                onGotoPos(mapId, pos, ai, 0, lineId);
+                return;
+            }
 
             DataRepository dm = DataRepository.Instance;
             PlayerAIData data1 = new PlayerAIData();
@@ -223,22 +264,7 @@
                 }
             }
 
-            stUserInstantJumpMoveUserCmd st = new stUserInstantJumpMoveUserCmd();
-            st.dwUserTempID = dm.mainPlayerData.userData.dwUserTempID;
-            MapInfo map = dm.getMapInfo();
-            st.mapid = (uint)mapId;
-            // A nonzero lineId always wins. A zero lineId on the current map uses the current
-            // line, and a zero on another map leaves the field at its default.
-            if (map.mapid == mapId && lineId == 0)
-            {
-                st.lineid = map.lineid;
-            }
-            else if (lineId != 0)
-            {
-                st.lineid = lineId;
-            }
-            st.x = (ushort)pos.x;
-            st.y = (ushort)pos.y;
+            stUserInstantJumpMoveUserCmd st = CreateJumpCmd(mapId, pos, lineId);
 
             EventDispatcher.DispatchEvent("server.send.cmd", st);
         }
